A reticle that is handed a second weapon keeps drawing the crosshair of the first. If the new weapon has its own crosshair prefab, that prefab is ignored and the player sees the wrong sight.

When a reticle is initialized or asked to show for a weapon whose crosshair prefab differs from the one on screen, it should display that weapon's crosshair instead. The new crosshair should have the visibility and hover state the old one had, and the old one should go away. Weapons that share a prefab should keep reusing the existing crosshair, and first-time creation should behave as today.

The reticle builds its crosshair object inside InitializeCrosshair, and only when crosshairGO is null. Once that object exists, every later weapon goes straight to crosshair.Initialize on the same component. Beyond a null check, the weapon's CrosshairPrefab is read only at instantiation, so a second weapon can change whatever Initialize takes from it, but never which prefab is on screen. That is the cause of the wrong sight.

Two calls show it. Take a rifle with Id 1 and prefab A, then a scoped weapon with Id 2 and prefab B. Today the first InitializeCrosshair creates an object named "Crosshair:1" from A. The second call finds crosshairGO set, creates nothing, and leaves "Crosshair:1" in place, now initialized with the second weapon's values. With the change, the second call retires that object and creates "Crosshair:2" from B. A third weapon with Id 3 that also uses B keeps "Crosshair:2" and only re-initializes it, which is the reuse that already happens today.

To tell the cases apart, the reticle has to remember which prefab its object came from, because an instantiated object does not point back to its prefab. I keep that reference beside crosshairGO and set it where the object is created. I type it as Unity's Object, because the current code casts the result of Instantiate to GameObject and I do not want to assume more about the property's declared type than that. The comparison then uses Unity's own equality.

The simplest alternative is to destroy and rebuild on every InitializeCrosshair call. I reject it because it throws away the deliberate reuse for weapons sharing a prefab, and with it any state the component holds across a re-initialization. Comparing weapons instead of prefabs has the same flaw: two different weapons with one prefab would force a pointless rebuild. The prefab is what decides the look, so it is the right key.

A replacement must not lose what the reticle has already been told. Visibility is cached in isVisible, so it can be handed on. Hover is not: the IsHovering setter passes the value straight to the crosshair and forgets it. I therefore record it in a field at the same point, inside the existing null check. A hover value written before any crosshair exists is still dropped, exactly as now. I do not read the state back from the old Crosshair, since this class only ever writes those two properties.

The hand-over comes after crosshair.Initialize, because Initialize may well set its own starting state and would otherwise overwrite it. ShowCrosshair already follows that order when it pushes the cached visibility. I apply the hand-over only for a replacement. On first creation InitializeCrosshair does not push visibility today, so a new crosshair starts with whatever its prefab and Initialize give it. WeaponScript initializes its reticle once with itself and then sets IsVisible to false, and that path must keep getting the same result. Spread is not carried over: it belongs to the new weapon's crosshair.

Removing the old object has one trap. Destroy takes effect at the end of the frame, so the old and new crosshairs could both draw in the frame of the swap. I hide the old one through its IsVisible property before destroying it. I also clear crosshairGO and crosshair immediately, because Unity does not report an object as null until the deferred destruction has happened, and the creation branch depends on that null check. After that, the existing creation code runs unchanged for the new prefab.

ShowCrosshair needs the same awareness. It only calls InitializeCrosshair when there is no object, so showing the reticle for a weapon with another prefab would still bring up the old sight. I widen its condition with the same prefab check. If the prefab matches, it stays as cheap as now and does not re-initialize. The check itself answers false for a null weapon or a weapon without a prefab, so neither can cost the player an existing crosshair. The comments that describe a single, once-only object also have to be brought into line.

A prefab without a Crosshair component fails at crosshair.Initialize, just as it does on first creation today. I leave that alone, since it is a content mistake and hiding it would not help. The reference in OnDestroy needs no attention either, as crosshairGO always points at the live object.

A test should initialize with prefab A, set IsVisible and IsHovering to true, then initialize with B, and check that the object name carries the second Id, that both states reached the new component, and that only one crosshair remains after the frame ends. Further cases should pin that a second weapon with the same prefab keeps the same object, that ShowCrosshair swaps on a different prefab, and that passing it null leaves the current crosshair in place.

@@ -1,9 +1,10 @@
 /*
  * Wraps one crosshair instance created from a weapon's prefab and forwards visibility, hover,
- * reset and actions to it. The crosshair object is made only once, by the first
- * InitializeCrosshair call that has a prefab; later weapons re-initialize the same Crosshair
- * component. Until then each forwarding member does nothing or returns 0. IsVisible caches its
- * value so that ShowCrosshair can apply it once the crosshair exists.
+ * reset and actions to it. The crosshair object is made by the first InitializeCrosshair call
+ * that has a prefab. Later weapons with the same prefab re-initialize the same Crosshair
+ * component; a weapon with another prefab gets a new object that takes over visibility and
+ * hover. Until the first one exists each forwarding member does nothing or returns 0. IsVisible
+ * caches its value so that ShowCrosshair can apply it once the crosshair exists.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	
 	//the gameobject that the crosshair script is attached to
 	private GameObject crosshairGO;
+	
+	//the prefab that crosshairGO was created from
+	private Object crosshairPrefab;
+	
+	//the last hover state sent to the crosshair, handed on when the crosshair is replaced
+	private bool isHovering;
 
 	public float CurrentSpread
 	{
@@ -46,6 +53,7 @@
 		{
 			if (crosshair != null)
 			{
+				isHovering = value;
 				crosshair.IsHovering = value;
 			}
 		}
@@ -90,8 +98,12 @@
 			return;
 		}
 		currentWeapon = weaponScript;
-		// Only the first prefab is instantiated; later weapons reuse this object and only call
-		// Initialize again.
+		bool isReplacement = UsesDifferentPrefab(weaponScript);
+		if (isReplacement)
+		{
+			RemoveCrosshair();
+		}
+		// Weapons that share the current prefab reuse this object and only call Initialize again.
 		if (crosshairGO == null)
 		{
 			GameObject reticleGO = (GameObject)Instantiate(weaponScript.CrosshairPrefab);
@@ -99,8 +111,38 @@
 			crosshairGO.name = "Crosshair:" + weaponScript.Id;
 			crosshairGO.transform.localPosition = new Vector3(0.5f, 0.5f, 2.0f);
 			crosshair = crosshairGO.GetComponent<Crosshair>();
+			crosshairPrefab = weaponScript.CrosshairPrefab;
 		}
 		crosshair.Initialize(weaponScript);
+		// Applied after Initialize so that the new crosshair ends up in the state of the old one.
+		if (isReplacement)
+		{
+			crosshair.IsVisible = isVisible;
+			crosshair.IsHovering = isHovering;
+		}
+	}
+	
+	//true if a crosshair exists and the weapon has a prefab other than the one it was made from
+	private bool UsesDifferentPrefab(WeaponScript weaponScript)
+	{
+		if (crosshairGO == null || weaponScript == null || weaponScript.CrosshairPrefab == null)
+		{
+			return false;
+		}
+		return crosshairPrefab != weaponScript.CrosshairPrefab;
+	}
+	
+	//takes the current crosshair off the screen and forgets it, so that a new one can be created
+	private void RemoveCrosshair()
+	{
+		// Destroy only takes effect at the end of the frame, so the old crosshair is hidden first.
+		if (crosshair != null)
+		{
+			crosshair.IsVisible = false;
+		}
+		Destroy(crosshairGO);
+		crosshairGO = null;
+		crosshair = null;
 	}
 	
 	//sends a CrosshairAction to the current crosshair
@@ -112,14 +154,15 @@
 		}
 	}
 	
-	//makes the crosshair visible and initializes it, if it does not already exist
+	//makes the crosshair visible and initializes it, if it does not already exist or if the
+	//weapon uses a different prefab
 	public void ShowCrosshair(WeaponScript weaponScript)
 	{
 		IsVisible = true;
-		if (crosshairGO == null)
+		if (crosshairGO == null || UsesDifferentPrefab(weaponScript))
 		{
 			InitializeCrosshair(weaponScript);
-			// The IsVisible assignment above ran before any crosshair existed, so the cached value
+			// The IsVisible assignment above ran before this crosshair existed, so the cached value
 			// is pushed here.
 			if (crosshair != null)
 			{
